Several rules tests can pass without checking what they claim. The move helper gives up quietly when it runs out of attempts, so the save/load and replay tests may run on fewer moves than they assume, or on none. In that case the replay comparison is trivially equal, and the load test may crash on an index instead of failing clearly. The load test also passes if no direction moves. The undo test changes the static undo limit and never restores it, which can affect later tests. Each test should fail clearly when its premise does not hold.

The helper playSome cycles through Point.DIRS by i % 4. It stops once played reaches moves or i reaches moves * 4, and it returns nothing. A caller cannot tell whether it got the six or twenty-five moves it asked for. On a board that gets stuck, or where most directions are rejected, the loop simply runs out of attempts and returns. The tests that use it then carry on as if the requested number of moves had happened.

In SavedRunLoadsBackWithTheSameBoardAndNextSpawn this matters in two ways. First, the test indexes moveHistory[2] on both the original and the loaded save. If playSome(save, 6) made only two valid moves, moveHistory has two entries and the index throws ArgumentOutOfRangeException. That looks like a crash in the test rather than a statement about the run. Second, only that one entry is compared. A load that damages any other recorded move would slip through, even though the point of the test is that the whole run survives the round trip.

The same test then walks Point.DIRS looking for the first direction that plays on the original. It checks that the same direction plays on the loaded copy and breaks out. If no direction is valid on the original, the loop ends without playing anything. The final board comparison then compares two untouched boards that already matched. The test passes without ever checking that the next spawn is the same after loading, which is what its name says it checks.

ReplayingTheMoveHistoryGivesTheSameBoard has the vacuous-pass problem in its strongest form. If playSome(save, 25) made zero moves, the replay loop has nothing to apply. Both runs come from newRun(99, SaveState.GROW_LOOSEY), so the boards are equal by construction and the assertion passes. With a handful of moves the test still passes, but it covers far less than the 25 moves it was written for.

The undo test sets SaveState.maxAvailableUndos = 8, and its own comment says the value is static and holds for every SaveState in the test run. Nothing puts the old value back. newRun calls save.reset, which probably reads the static limit to set availableUndos. Any test that runs after this one therefore builds its runs under a limit it never chose. Results would depend on test order, which is exactly what a rules suite should not do.

For the helper, I want playSome to report how many valid moves it made. Returning the count is the smallest change that lets each caller state its own expectation. It keeps the loop and its attempt bound exactly as they are. I prefer this to making playSome assert internally, because the helper cannot know whether a short run is a failure for every caller. A future test might deliberately ask for more moves than a board allows. Returning an int instead of void breaks nothing: existing calls that ignore the result still compile, and the method is private to this class anyway.

With the count available, the load test asserts that playSome returns 6 before saving. The replay test asserts that it returns 25 before building the replay. For example, if the seeded board allowed only 2 moves, today the load test would throw on moveHistory[2]; with the new lines Assert.Equal(6, 2) fails and names both numbers. If the replay run made 0 moves, today the test passes; with the new lines Assert.Equal(25, 0) fails. When the premise holds, both asserts pass and the rest of each test runs unchanged.

The single moveHistory[2] comparison becomes a loop over every index. The loop compares serialized() of each entry on the original and the loaded run. The count equality already sits above it, so the loop cannot run past the end of the loaded list. Comparing every entry is strictly stronger than comparing entry 2: with six moves, index 2 is still one of the checked entries. This tightens the check rather than loosening it.

For the next-spawn check, I keep a flag that is set when a direction plays on the original. After the loop the test asserts it. The break and the assertion that the loaded copy accepts the same direction stay as they are. A board on which no direction moves now fails the test with a clear reason, rather than letting the final board comparison pass between two untouched boards.

For the undo test, I capture the current SaveState.maxAvailableUndos before setting it to 8. I run the body in a try block and restore the captured value in finally, so the reset also happens when an assertion inside fails. The comment that says the setting holds for every SaveState in the test run becomes false after this, so it needs rewriting. It should say that the value is static and is therefore put back afterwards. I use var for the captured value so the test does not assume the field's exact numeric type. This does not guard against another test class running in parallel and reading the static field during this test. It does remove the lasting leak, which is the part that makes results depend on order.

The header comment describes playSome only as repeating play. I extend it to say that playSome reports how many moves it made and that the tests check that count. The helper's own comment gets the same addition, so the note above the loop stays accurate.

Nothing else moves. The seeds, the directions tried, the file name passed to Storage.saveToFile, and the board comparisons all stay as they are. The only new failures are ones where a test's stated premise does not hold: too few moves, no direction left to play, or a history entry that differs after loading. Those are failures the suite should report.

@@ -4,8 +4,9 @@
  * undo; saving, loading and replay; the tools; the leaderboard; and key parsing. board builds an
  * empty centred state with one token and zero uses for each of three tools. newRun builds a seeded
  * SaveState. play mirrors Main's order (copy, move, checkTwist, push), so the history and the undo
- * stack stay in step, and playSome repeats play. Several tests compare boardToDebugString output
- * to prove that two paths end on the same board.
+ * stack stay in step, and playSome repeats play and reports how many valid moves it made, so a
+ * test can check that it really played the moves it relies on. Several tests compare
+ * boardToDebugString output to prove that two paths end on the same board.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,19 @@
             return true;
         }
 
-        private static void playSome(SaveState save, int moves)
+        /// <summary>Plays up to the given number of valid moves and returns how many were made.</summary>
+        private static int playSome(SaveState save, int moves)
         {
             int played = 0;
+            // The count is returned because a stuck board ends the loop early without any error;
+            // callers assert it so that a short run fails instead of passing on too few moves.
             // The loop cycles through the four directions by i % 4 and stops after the wanted
             // number of valid moves or after moves * 4 attempts, whichever comes first. For
             // example, moves = 6 tries at most 24 directions, so a stuck board cannot loop
             // forever.
             for (int i = 0; played < moves && i < moves * 4; i++)
                 if (play(save, Point.DIRS[i % 4])) played++;
+            return played;
         }
 
         [Fact]
@@ -208,32 +213,41 @@
         [Fact]
         public void UndoGoesBackAndSpendsAnUndo()
         {
-            // maxAvailableUndos is static, so this setting holds for every SaveState in the test
-            // run.
+            // maxAvailableUndos is static, so it would hold for every SaveState built later in
+            // the test run; the previous value is put back when this test ends, pass or fail.
+            var previousMaxUndos = SaveState.maxAvailableUndos;
             SaveState.maxAvailableUndos = 8;
-            var save = newRun(7);
-            string start = save.current().boardToDebugString();
-            // Right is tried only if left does not move on this seeded board.
-            Assert.True(play(save, Point.LEFT) || play(save, Point.RIGHT));
-            Assert.True(save.canUndo());
-            int undos = save.availableUndos;
-
-            save.popLatestStateDueToUndo();
-
-            Assert.Equal(start, save.current().boardToDebugString());
-            Assert.Empty(save.moveHistory);
-            // Undoing drops the move from the history and costs one available undo;
-            // preventUndoingBeyondThisPoint then blocks any further undo.
-            Assert.Equal(undos - 1, save.availableUndos);
-            save.preventUndoingBeyondThisPoint();
-            Assert.False(save.canUndo());
+            try
+            {
+                var save = newRun(7);
+                string start = save.current().boardToDebugString();
+                // Right is tried only if left does not move on this seeded board.
+                Assert.True(play(save, Point.LEFT) || play(save, Point.RIGHT));
+                Assert.True(save.canUndo());
+                int undos = save.availableUndos;
+
+                save.popLatestStateDueToUndo();
+
+                Assert.Equal(start, save.current().boardToDebugString());
+                Assert.Empty(save.moveHistory);
+                // Undoing drops the move from the history and costs one available undo;
+                // preventUndoingBeyondThisPoint then blocks any further undo.
+                Assert.Equal(undos - 1, save.availableUndos);
+                save.preventUndoingBeyondThisPoint();
+                Assert.False(save.canUndo());
+            }
+            finally
+            {
+                SaveState.maxAvailableUndos = previousMaxUndos;
+            }
         }
 
         [Fact]
         public void SavedRunLoadsBackWithTheSameBoardAndNextSpawn()
         {
             var save = newRun(12345);
-            playSome(save, 6);
+            // All six moves must happen, so the history checks below cover a real run.
+            Assert.Equal(6, playSome(save, 6));
             Storage.saveToFile("rules-save", save);
 
             var loaded = Storage.loadFromFileRaw<SaveState>("rules-save");
@@ -243,18 +257,23 @@
 
             Assert.Equal(save.current().boardToDebugString(), loaded.current().boardToDebugString());
             Assert.Equal(save.moveHistory.Count, loaded.moveHistory.Count);
-            Assert.Equal(save.moveHistory[2].serialized(), loaded.moveHistory[2].serialized());
+            // Every recorded move must come back unchanged, not just one of them.
+            for (int i = 0; i < save.moveHistory.Count; i++)
+                Assert.Equal(save.moveHistory[i].serialized(), loaded.moveHistory[i].serialized());
             // The first direction that is valid on the original must also be valid on the loaded
             // copy, and both boards must match afterwards, so the next spawn is the same after the
-            // load.
+            // load. Some direction must move, or the spawn would never be checked.
+            bool moved = false;
             foreach (var dir in Point.DIRS)
             {
                 if (play(save, dir))
                 {
                     Assert.True(play(loaded, dir));
+                    moved = true;
                     break;
                 }
             }
+            Assert.True(moved);
             Assert.Equal(save.current().boardToDebugString(), loaded.current().boardToDebugString());
         }
 
@@ -262,7 +281,8 @@
         public void ReplayingTheMoveHistoryGivesTheSameBoard()
         {
             var save = newRun(99, SaveState.GROW_LOOSEY);
-            playSome(save, 25);
+            // Without all 25 moves the replay could match trivially on an untouched board.
+            Assert.Equal(25, playSome(save, 25));
 
             var replay = newRun(99, SaveState.GROW_LOOSEY);
             // Applying each recorded move to a new run with the same seed and grow mode must
